Reading an Oracle NUMBER column is harder to follow than it should be. GetValue only forwards to a private method with the same parameter. That method mixes choosing how to read the column with a try block nested inside a catch, so the order of the numeric fallbacks has to be worked out from the nesting. The bare 28 is also never tied to a limit of decimal. Please make the column read and the number conversion each readable from top to bottom. Callers must get exactly the same values and types as today, including DBNull for NULL.

GetValue does nothing except call ReadValue with the same fieldIndex. ReadValue then does two jobs. It asks the native reader for the provider-specific field type and branches on OracleNumber, and it also holds the whole policy for squeezing an Oracle number into a CLR type. Someone who only wants to know how a column is read has to go through an extra hop and then past a deep block of exception handling.

The conversion is the harder part to read. There are three attempts: a plain decimal cast, a decimal cast after OracleNumber.Truncate, and a double cast. They form a simple sequence, but the second try sits inside the first catch and the double cast sits in a catch inside that. The comment even has to say "inner fallback" to explain where the double comes from. The else after a branch that always returns adds one more level for no benefit.

I drop the forwarding and let GetValue hold the column logic itself. The field type is used once, so it can go straight into the condition, and the comment explaining why the provider-specific type is checked stays directly above it. The NULL check remains in GetValue, ahead of any conversion, because DBNull is about the column's content and not about numeric range. After that, GetValue either returns the converted number or falls through to the native GetValue.

The conversion moves to a private static method, ToClrNumber, with two try blocks one after the other. The first catch is deliberately empty apart from a comment, so control simply continues to the truncated attempt, and the second catch returns the double. I considered a small helper that attempts a cast and reports success, called once with the value and once with the truncated value. That would evaluate Truncate outside any try, so a failure there would escape, whereas today it leads to the double. Keeping Truncate inside the second try preserves that.

I also leave both catches bare. Narrowing them to an overflow exception looks tempting, but it would change which failures are absorbed, and I would have to be certain what the provider throws for every value that does not fit. That is a separate decision from making the code readable. The 28 becomes a named constant, MaxDecimalScale, because it is the largest number of digits decimal can hold after the point, and the name says so where the truncation happens.

Two values show that the results hold. For 12.5, the present code succeeds at the first cast and returns a boxed decimal 12.5, and ToClrNumber does the same in its first try. For 1E30, which is above decimal's maximum of roughly 7.9E28, the first cast fails, truncating to 28 fractional digits changes nothing, the second cast fails as well, and the result is a double of 1E30. The new method reaches the same three steps in the same order and returns the same double.

A value with a long fraction is the case the middle step exists for. A third stored with 38 digits probably fails the first cast and then comes back as a decimal with 28 threes. A value such as 123 followed by a long fraction still has 31 significant digits after truncation, so it probably ends up as a double. One could truncate more cleverly and keep a decimal there, but that would change what callers receive, so I leave it alone.

Nothing has to change for callers. OracleDataProviderFactory builds this reader from a native reader and a schema provider, and that construction is untouched. A test should pin both the value and the runtime type for a NULL number, 12.5, a third with 38 digits and 1E30, plus a text column to cover the path that goes straight to the native reader. Such a test probably needs a live Oracle connection, since it has to go through a real native reader; selecting literals would be enough to supply the values.

@@ -19,6 +19,9 @@
 {
 	internal class OracleDataReader : IDataReader
 	{
+		// The most digits a decimal can hold after the decimal point.
+		private const int MaxDecimalScale = 28;
+
 		private readonly SchemaProvider _schemaProvider;
 		private readonly OracleOracleDataReader _dataReader;
 
@@ -64,15 +67,9 @@
 		
 		public object GetValue(int fieldIndex)
 		{
-			return ReadValue(fieldIndex);
-		}
-
-        private object ReadValue(int fieldIndex)
-	    {
             // The provider-specific type is checked instead of GetFieldType so that NUMBER columns
             // can be fetched as OracleNumber before any conversion to a CLR type.
-            var fieldType = _dataReader.GetProviderSpecificFieldType(fieldIndex);
-	        if (fieldType == typeof(OracleNumber))
+	        if (_dataReader.GetProviderSpecificFieldType(fieldIndex) == typeof(OracleNumber))
 	        {
 	            OracleNumber value = _dataReader.GetOracleNumber(fieldIndex);
 	            // A database NULL becomes DBNull.Value, matching what the plain GetValue path
@@ -80,30 +77,11 @@
 	            if (value.IsNull)
 	                return DBNull.Value;
 
-	            // Oracle supports larger values and precision than CLR
-	            // so we may lose precision
-	            try
-	            {
-	                return (decimal) value;
-	            }
-	            catch
-	            {
-	                try
-	                {
-	                    // First fallback: keep at most 28 digits after the decimal point and retry
-	                    // the decimal cast. If the value is still beyond decimal's range, the
-	                    // inner fallback returns a double.
-	                    return (decimal) OracleNumber.Truncate(value, 28);
-	                }
-	                catch
-	                {
-	                    return (double) value;
-	                }
-	            }
+	            return ToClrNumber(value);
 	        }
-	        else
-	            return _dataReader.GetValue(fieldIndex);
-	    }
+
+	        return _dataReader.GetValue(fieldIndex);
+		}
 
 		public IDataReader GetData(int fieldIndex)
 		{
@@ -126,5 +104,28 @@
 		{
 			return _dataReader.NextResult();
 		}
+
+		// Oracle supports larger values and precision than CLR
+		// so we may lose precision
+		private static object ToClrNumber(OracleNumber value)
+		{
+			try
+			{
+				return (decimal) value;
+			}
+			catch
+			{
+				// Does not fit as it stands: go on with fewer fractional digits.
+			}
+
+			try
+			{
+				return (decimal) OracleNumber.Truncate(value, MaxDecimalScale);
+			}
+			catch
+			{
+				return (double) value;
+			}
+		}
 	}
 }
